The default layout of a floating window takes its opening size straight from the configured height and width. Nothing checks that size against the floating minimum and maximum configured beside it, or against the screen. A tall default can open running off a small display, and a size outside its own bounds gives a layout that contradicts itself.

Windows should open at a size that respects their configured bounds, and resizable ones should also fit the primary screen's work area. Fixed-size windows must not be shrunk to the screen, a configured minimum always wins, and sizes that already fit must stay as they are.

GetDefaultViewConfig copies Height and Width from _defaultFloatingWindowConfiguration twice, once into CurrentHeight and CurrentWidth and once into FloatingWindowHeigth and FloatingWindowWidth. A few lines further down it copies the floating minimum and maximum from the same object. The two groups never meet, so the method can return a layout whose opening size lies outside the bounds it declares. It also knows nothing about the display. FloatingWindowController hands its configuration object directly to this wrapper, so this is the natural place to reconcile the values.

Take a resizable window configured with Height 1400, a minimum of 300 and a maximum of 2000, on a screen whose work area is 1040 units high. Today both CurrentHeight and FloatingWindowHeigth come out as 1400, so 360 units have nowhere to go on that screen. With the new calculation the maximum leaves 1400 alone, the work area brings it down to 1040, and the minimum has nothing to do. Both properties then carry 1040. Now take Height 200 with a minimum of 300: today the layout says 200 next to a minimum of 300, and afterwards it says 300 in both places, whatever the screen.

I could leave this to the shell and trust it to coerce the size when it shows the window. It may well apply the bounds to the real window, but that still has to be checked, and the configuration object would go on holding contradictory numbers. Asking every caller to work out a suitable size is worse, because each would repeat the same arithmetic. Computing one height and one width here and using each in both properties keeps the current size and the floating size equal, as they are now.

For the screen I use SystemParameters.WorkArea. It lives in System.Windows, which is already imported, and it is expressed in the same device-independent units as WPF sizes. It excludes the taskbar, which the full screen height would not. Its limitation is that it describes only the primary monitor. At this point there is no window yet and the left and top are both double.MaxValue, so I have no real position from which to choose another monitor. On a larger second monitor a resizable window may therefore open smaller than it could, and the user can enlarge it.

That reasoning fails for windows that cannot be resized. If I shrank a fixed-size window to the work area, part of its content might be cut off with no way to get it back, whereas an oversized one can at least probably be dragged. So the work area limit applies only when IsWindowResizeable is true, while the configured maximum and minimum apply to both kinds. A fixed window with Height 1400 and a maximum of 2000 keeps its 1400 on the small screen.

Order matters where limits conflict. I apply the maximum, then the work area, then the minimum, so the minimum wins if it exceeds either of the others. WPF resolves MinHeight against MaxHeight in the same way, and a view that declares a minimum probably does not work below it. The minimum and maximum in the returned layout are still passed through untouched; only the opening size moves.

Unusual values need care, because I cannot assume every caller fills in every bound. A maximum of zero is most likely one nobody set, and honouring it would collapse the window, so a limit counts only when it is above zero. I use plain comparisons instead of Math.Min and Math.Max, since those return NaN as soon as one argument is NaN. With comparisons a NaN limit is ignored, and a NaN height passes through as it does today. An infinite maximum never triggers either.

Tests should reach GetDefaultViewConfig through a small derived class and compare against SystemParameters.WorkArea instead of a hard-coded screen size. They should pin down a fitting size that stays unchanged, a size above the maximum, one below the minimum, an oversized resizable window, the same window with resizing off, and a zero maximum. Each should check both the current and the floating properties. Layouts that users have already saved are probably loaded without passing through this default, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Turns a view into a shell indicator whose view opens in a floating window. The constructor fills
  * the base indicator's properties, using the view's runtime type name as the Id. The overrides
  * supply the title, the configuration store and a default layout built from the floating window
- * settings. That layout allows floating and disallows docking.
+ * settings. That layout allows floating and disallows docking. Its opening size is kept within the
+ * configured bounds and, for resizable windows, within the work area of the primary screen.
  */
 using System;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -42,17 +43,25 @@
         protected override IFenterixCategorizedConfiguration CategorizedConfiguration => _categorizedConfiguration;
 
         /// <summary>
-        /// The configured height and width serve both as the current size and as the floating
-        /// window size. Docking and panel resizing are off, while window resizing and the floating
-        /// min and max bounds come from the configuration.
+        /// The configured height and width, adjusted to the allowed range, serve both as the
+        /// current size and as the floating window size. Docking and panel resizing are off, while
+        /// window resizing and the floating min and max bounds come from the configuration.
         /// </summary>
         protected override DockableViewConfiguration GetDefaultViewConfig()
         {
+            var workArea = SystemParameters.WorkArea;
+            var height = GetOpeningSize(_defaultFloatingWindowConfiguration.Height,
+                _defaultFloatingWindowConfiguration.FloatingMinHeight,
+                _defaultFloatingWindowConfiguration.FloatingMaxHeight, workArea.Height);
+            var width = GetOpeningSize(_defaultFloatingWindowConfiguration.Width,
+                _defaultFloatingWindowConfiguration.FloatingMinWidth,
+                _defaultFloatingWindowConfiguration.FloatingMaxWidth, workArea.Width);
+
             return new DockableViewConfiguration
             {
                 CurrentState = DockAbleViewState.Floating,
-                CurrentHeight = _defaultFloatingWindowConfiguration.Height,
-                CurrentWidth = _defaultFloatingWindowConfiguration.Width,
+                CurrentHeight = height,
+                CurrentWidth = width,
                 IsDockAble = false,
                 IsFloatAble = true,
                 IsActive = false,
@@ -61,13 +70,36 @@
 
                 FloatingWindowLeft = double.MaxValue,
                 FloatingWindowTop = double.MaxValue,
-                FloatingWindowHeigth = _defaultFloatingWindowConfiguration.Height,
-                FloatingWindowWidth = _defaultFloatingWindowConfiguration.Width,
+                FloatingWindowHeigth = height,
+                FloatingWindowWidth = width,
                 FloatingMaxHeight = _defaultFloatingWindowConfiguration.FloatingMaxHeight,
                 FloatingMaxWidth = _defaultFloatingWindowConfiguration.FloatingMaxWidth,
                 FloatingMinHeight = _defaultFloatingWindowConfiguration.FloatingMinHeight,
                 FloatingMinWidth = _defaultFloatingWindowConfiguration.FloatingMinWidth
             };
         }
+
+        /// <summary>
+        /// Fits one dimension of the window into its bounds. The minimum is applied last, so it
+        /// wins over a smaller maximum or a smaller screen.
+        /// </summary>
+        private double GetOpeningSize(double configuredSize, double minSize, double maxSize, double availableSize)
+        {
+            var size = LimitSize(configuredSize, maxSize);
+
+            // The user could not enlarge a fixed-size window again, so the screen does not limit it.
+            if (_defaultFloatingWindowConfiguration.IsWindowResizeable)
+            {
+                size = LimitSize(size, availableSize);
+            }
+
+            return size < minSize ? minSize : size;
+        }
+
+        private static double LimitSize(double size, double limit)
+        {
+            // A limit that is NaN or not above zero counts as not set.
+            return limit > 0 && size > limit ? limit : size;
+        }
     }
 }
